The panorama background of RadTileList always follows the tiles at half their speed, and an application cannot change that. A photograph may need a slower drift, a plain pattern may look best standing still, and some designs want the background to move exactly with the tiles.

Please let users set this from XAML or code as PanoramaSpeed, a share from 0 (still) to 1 (as fast as the tiles), refusing anything else. The default stays at one half. Changing it while the list is scrolled should show at once, and the background must still cover the view at every offset.

The speed of the panorama background is a private constant, PanoramaSpeed, fixed at 0.5. OnHorizontalOffsetChanged uses it twice: once for the width of the background, once for the distance it is shifted. Both the brush and the template part are open to the application, yet the one number that decides how the background feels is not. The only way round it today is to replace the transform from outside, and the next scroll overwrites that.

The formula itself is sound and does not depend on the value being one half. The width is the viewport plus the scrollable distance times the speed, and the shift is the offset times the same speed. At the furthest offset the shift equals exactly the extra width, so the right edge of the background meets the right edge of the view. What is needed is a value that can be set, not new geometry.

Take a viewport of 1000, an extent of 3000 and an offset of 2000. The present lines give a width of 1000 + 2000 * 0.5 = 2000 and a shift of -1000, so the view is covered to its right edge. An application that wants a slower drift gets those same numbers whatever it does. With the speed settable and put at 0.25, the width becomes 1500 and the shift -500, and the right edge again lands at 1000.

The ends of the range behave too. At 0 the same list gets a width of 1000 and no visible shift, which is a still background. At 1 it gets a width of 3000 and a shift of -2000, so the background moves with the tiles. When the extent is smaller than the viewport, Math.Max already turns the scrollable distance into 0, and the width is the viewport for any speed.

I make this a dependency property, because PanoramaBackground beside it is one and the two will be set together in the same style or markup. A plain CLR property would work from code but could not be styled or bound. The public name PanoramaSpeed is the natural one, so the private constant becomes DefaultPanoramaSpeed and serves as the metadata default. A list that never sets the property therefore still computes with 0.5.

The range needs a decision. A negative speed would move the background against the tiles, and the width formula would make it narrower than the viewport, leaving bare space. NaN or infinity would put nonsense into Width and the transform. A speed above 1 would still cover the view, but the background would then overtake the tiles in front of it, which is not what a panorama is. I accept 0 to 1 with both ends included.

I check the range with the validation callback of the registration rather than clamping the value. Clamping would turn a typing mistake such as 5 for 0.5 into a speed of 1 without a word. With the callback, WPF refuses the value and SetValue throws an ArgumentException, so the mistake shows where it is made. The two comparisons also reject NaN without a separate test, because every comparison with NaN is false.

A settable speed raises a question the constant never did: what happens when it changes while the list is scrolled? The present code only touches the background when an offset is reported, so a new speed would wait for the next scroll and the background would then jump. The list must be able to repeat the calculation by itself, and for that it has to know the last offset, which today is used and then forgotten.

I keep that offset in a field, panoramaOffset. Asking the panel for its own offset is the other candidate, but the panel passes what it calls a corrected offset to OnHorizontalOffsetChanged, and I would have to check that any property it offers holds the same value at the same moment. Keeping the number that was actually used for the background avoids the question, and it costs one assignment per scroll.

The field is nullable on purpose. Before the panel has reported anything, its ViewportWidth may well still be 0, and doing the calculation then would set the width of the background to 0 and hide it. With no offset recorded, the change callback does nothing, and the background stays as the template places it. The first report then reads the current speed, so a value set in markup is not lost.

OnApplyTemplate already drops the cached tileListPanel, because a new template probably brings a new panel. The recorded offset belongs to the old panel and has to go at the same place. Otherwise a speed set just after a template switch would shift the new background by a distance that the new panel has not scrolled.

The calculation moves into a private method, ArrangePanoramaBackground, which takes the offset and is called from both OnHorizontalOffsetChanged and the change callback. It keeps the check for a missing background part or panel, so setting the speed on a list whose template has no PART_PanoramaBackground stays harmless. The signature of OnHorizontalOffsetChanged does not change, so TileListPanel goes on calling it as it does now.

Two comments would become false and have to follow. The one at the top of the file says the background moves at half the speed of the tiles, which is now only the default. The summary of PanoramaBackground says the brush scrolls slower than the tiles, which is not so at 1. The automation peer writes out several properties of the list in one string; I leave the speed out of it, since anything that reads that string may rely on its present parts.

A test should first pin down the default: PanoramaSpeed is 0.5, and the example list gives 2000 and -1000. It should then set 0.25 without scrolling and expect 1500 and -500 at once, which proves the recorded offset is used. Setting 0 and 1 must succeed, while -0.1, 1.1 and NaN must throw and leave the earlier value in place. A last case sets the speed before the template is applied and checks that the first scroll uses it.

@@ -3,8 +3,8 @@
  * and column after column, scrolling sideways. An item that is a Tile is shown as it is; for any
  * other item the list makes a Tile (AutoGeneratingTile may change or cancel it) and keeps the pair
  * in DataItems. A tile that is clicked or tapped toggles its selection; one tile is selected at a
- * time, and SelectedItem and SelectedIndex follow it. The panorama background moves at half the
- * speed of the tiles.
+ * time, and SelectedItem and SelectedIndex follow it. The panorama background moves at the share
+ * of the tiles' speed that PanoramaSpeed gives, one half by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,9 @@
     public class RadTileList : ItemsControl
     {
         /// <summary>
-        /// The share of the tiles' scrolling that the panorama background follows.
-        /// </summary>
-        private const double PanoramaSpeed = 0.5;
+        /// The share of the tiles' scrolling that the panorama background follows by default.
+        /// </summary>
+        private const double DefaultPanoramaSpeed = 0.5;
 
         /// <summary>
         /// Identifies the TilePlaceHolderSide dependency property.
@@ -67,6 +67,13 @@
         /// </summary>
         public static readonly DependencyProperty PanoramaBackgroundProperty = DependencyProperty.Register(
             "PanoramaBackground", typeof(Brush), typeof(RadTileList), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the PanoramaSpeed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanoramaSpeedProperty = DependencyProperty.Register(
+            "PanoramaSpeed", typeof(double), typeof(RadTileList),
+            new PropertyMetadata(DefaultPanoramaSpeed, OnPanoramaSpeedChanged), IsValidPanoramaSpeed);
 
         /// <summary>
         /// Identifies the SelectedIndex dependency property.
@@ -86,6 +93,9 @@
         private readonly Dictionary<Tile, object> dataItems = new Dictionary<Tile, object>();
         private TileListPanel tileListPanel;
         private FrameworkElement panoramaBackground;
+
+        // The offset the panel reported last, or null when it has reported none since the template was applied.
+        private double? panoramaOffset;
         private bool isUpdatingSelection;
 
         static RadTileList()
@@ -144,7 +154,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the brush drawn behind the tiles, which scrolls slower than they do.
+        /// Gets or sets the brush drawn behind the tiles, which scrolls at <see cref="PanoramaSpeed"/>.
         /// </summary>
         public Brush PanoramaBackground
         {
@@ -153,6 +163,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the share of the tiles' scrolling that the panorama background follows: from 0,
+        /// where the background stands still, to 1, where it moves as fast as the tiles. The default
+        /// is 0.5.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not between 0 and 1.</exception>
+        public double PanoramaSpeed
+        {
+            get { return (double)GetValue(PanoramaSpeedProperty); }
+            set { SetValue(PanoramaSpeedProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the selected item, or -1 when none is selected.
         /// </summary>
         public int SelectedIndex
@@ -226,6 +248,7 @@
         {
             base.OnApplyTemplate();
             this.tileListPanel = null;
+            this.panoramaOffset = null;
             this.panoramaBackground = this.GetTemplateChild("PART_PanoramaBackground") as FrameworkElement;
 
             ScrollViewer scrollViewer = this.GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
@@ -309,19 +332,13 @@
         }
 
         /// <summary>
-        /// Moves the panorama background along with the tiles, at its own speed. The background is as
-        /// wide as the view plus the way it travels, so it covers the view at every offset.
+        /// Moves the panorama background along with the tiles, at its own speed. The offset is kept, so
+        /// that a new speed takes effect where the tiles stand.
         /// </summary>
         internal void OnHorizontalOffsetChanged(double offset)
         {
-            TileListPanel panel = this.TilesPanel;
-            if (this.panoramaBackground == null || panel == null)
-            {
-                return;
-            }
-
-            this.panoramaBackground.Width = panel.ViewportWidth + Math.Max(0, panel.ExtentWidth - panel.ViewportWidth) * PanoramaSpeed;
-            this.panoramaBackground.RenderTransform = new TranslateTransform(-offset * PanoramaSpeed, 0);
+            this.panoramaOffset = offset;
+            this.ArrangePanoramaBackground(offset);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -411,6 +428,46 @@
             tileList.isUpdatingSelection = false;
         }
 
+        /// <summary>
+        /// Shows the new speed at the present offset. Before the panel has reported an offset there is
+        /// nothing to do: the first report takes the speed as it is then.
+        /// </summary>
+        private static void OnPanoramaSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadTileList tileList = (RadTileList)d;
+            if (tileList.panoramaOffset.HasValue)
+            {
+                tileList.ArrangePanoramaBackground(tileList.panoramaOffset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the speeds from 0 to 1; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidPanoramaSpeed(object value)
+        {
+            double speed = (double)value;
+            return speed >= 0 && speed <= 1;
+        }
+
+        /// <summary>
+        /// Sizes and shifts the panorama background for the offset of the tiles. The background is as
+        /// wide as the view plus the way it travels, so it covers the view at every offset.
+        /// </summary>
+        private void ArrangePanoramaBackground(double offset)
+        {
+            TileListPanel panel = this.TilesPanel;
+            if (this.panoramaBackground == null || panel == null)
+            {
+                return;
+            }
+
+            double speed = this.PanoramaSpeed;
+            double scrollableWidth = Math.Max(0, panel.ExtentWidth - panel.ViewportWidth);
+            this.panoramaBackground.Width = panel.ViewportWidth + scrollableWidth * speed;
+            this.panoramaBackground.RenderTransform = new TranslateTransform(-offset * speed, 0);
+        }
+
         private object GetItemForTile(Tile tile)
         {
             object item;
